The report options that hide material groups with a zero closing amount or a zero closing quantity only work on SQL Server and Oracle. On any other database type the user can tick either one and nothing happens: the groups stay in the report and no message says the option was ignored. Please make both options take effect on the remaining database types too, removing the same groups by the same material, lot and auxiliary property rule. What SQL Server and Oracle receive today must not change, nor the order in which the deletes are queued.

GetDeleteSql turns the hide options into DELETE statements over the report's temporary table and adds them to the list the caller passes in. Its own comment gives the fixed order, which is no movement, zero balance, zero quantity, and then admits the gap: for database types other than SQL Server and Oracle, the balance and quantity deletes are not queued. The flags are read and the outer if is entered, but neither database branch applies, so control falls out without adding anything. The caller has no means of telling an ignored option from one that is switched off.

The rule itself has nothing to do with the database. A group is one material, lot and auxiliary property. It goes when its FORDERBY=100 row holds FJCAMOUNT=0 for the balance option, or FBASEJCQTY=0 for the quantity option. The two existing branches differ only because the products disagree on where an alias belongs in a DELETE. So what is missing is a way of writing the same rule that does not depend on alias placement, plus a final else in each option that uses it.

I considered sending the Oracle text to everything that is not SQL Server. It is the shortest route, and PostgreSQL for one accepts an alias after the table name. But it would hand text written for one product to databases nobody chose it for. I prefer a statement that gives the target table no alias at all and qualifies the outer columns with the table name, since tmpRptTbl is already at hand as a string.

That leaves the subquery, which has to read the same table that is being deleted from. MySQL refuses a direct reference of that kind. Putting the inner read inside a derived table with SELECT DISTINCT avoids it, because the DISTINCT forces the group keys to be worked out as a separate result first. The DISTINCT costs nothing in meaning, as EXISTS only asks whether a matching key is there. Databases without that restriction simply see an ordinary derived table.

Both options need the same statement with a different column, so I put it in one private method, AddGroupDeleteSql, which takes the list and the column name. The column name only ever comes from the two literals in GetDeleteSql. I leave the SQL Server and Oracle branches as they are and do not fold them into the new method. They serve the installations in use now, and rewriting their text would bring risk without helping the databases that are missing out. A derived class is also unaffected by a private addition, whatever names it uses itself.

Take a PostgreSQL context with only the balance option on, and a group of material 12, lot L1, auxiliary property 0 whose FORDERBY=100 row has FJCAMOUNT=0. Under the present lines the list comes back with nothing added, and all rows of that group survive. Under the new lines one statement is added. Its inner query yields the key 12, L1, 0, and the outer delete removes that group's rows at FORDERBY -100, 0, 100 and 200. A second group whose FORDERBY=100 row has FJCAMOUNT=5 never enters the inner result and stays.

With all three options on in the same context, the present code adds one statement, the no-movement delete, and the new code adds three in the documented order. If only the quantity option is on and a group closes with FBASEJCQTY=0 but FJCAMOUNT=5, the group now goes, because each option looks only at its own column. A group that fails both tests is removed by the balance statement, and the quantity statement then finds nothing left of it, which is harmless.

Nulls need no special handling. The keys are compared with plain equality, as in the dialect branches, so a row with a null lot matches no group and stays, and a null amount is not equal to zero. Rows at FORDERBY -200 lie outside the new statement's list and are never touched by it.

The comment at the top of GetDeleteSql becomes false and has to say where the other databases get their text. The summary over the flags can also state that they hold on every database type, since that is what someone setting them wants to know. On SQL Server and Oracle the final else is never reached. DispatchGrossProfitRpt derives from this class and uses its title, decimal and cleanup helpers; whether it also runs the queued deletes still has to be checked, but the method signature is the same either way.

A test should pin the number and order of queued statements for each flag combination on a database type outside the two named ones, and confirm that SQL Server and Oracle yield the same text as before. Beyond the text, the new statement should be run against a small table holding a zero group, a non-zero group and two lots of one material. I would also check there that the platform's SQL layer passes the derived table through properly, which is probable but cannot be settled from this code.

@@ -57,7 +57,8 @@
         protected string moreFilter = string.Empty;
 
         /// <summary>
-        /// Filled by SetFilter. The three flags decide which DELETE statements GetDeleteSql queues.
+        /// Filled by SetFilter. The three flags decide which DELETE statements GetDeleteSql queues,
+        /// and each of them takes effect on every database type.
         /// </summary>
         protected DateTime beginDate;
         protected string stockOrgId = string.Empty;
@@ -425,6 +426,30 @@
         }
 
         /// <summary>
+        /// Queues one group delete in standard SQL, for the database types that have no dialect
+        /// text of their own in GetDeleteSql. A material/lot/aux group loses its -100, 0, 100 and
+        /// 200 rows when its FORDERBY=100 row holds 0 in the given column.
+        /// </summary>
+        /// <param name="lstSql"></param>
+        /// <param name="zeroField">Column tested for 0 on the FORDERBY=100 row</param>
+        private void AddGroupDeleteSql(List<SqlObject> lstSql, string zeroField)
+        {
+            // Databases disagree on where a DELETE takes its alias, so the target table has none
+            // and its columns are qualified with the table name.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(string.Format(" DELETE FROM {0} WHERE FORDERBY IN (-100,0,100,200) ", this.tmpRptTbl));
+            strSql.AppendLine(" AND EXISTS(SELECT 1 FROM ( ");
+            // Some databases refuse a subquery that reads the delete target directly. The DISTINCT
+            // derived table makes the group keys a separate result first.
+            strSql.AppendLine("     SELECT DISTINCT FMATERIALID,FLOTNO,FAUXPROPID ");
+            strSql.AppendLine(string.Format("     FROM {0} WHERE {1}=0 AND FORDERBY=100 ", this.tmpRptTbl, zeroField));
+            strSql.AppendLine(" ) T1 ");
+            strSql.AppendLine(string.Format(" WHERE {0}.FMATERIALID=T1.FMATERIALID ", this.tmpRptTbl));
+            strSql.AppendLine(string.Format(" AND {0}.FLOTNO=T1.FLOTNO AND {0}.FAUXPROPID=T1.FAUXPROPID) ", this.tmpRptTbl));
+            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+        }
+
+        /// <summary>
         /// 删除不符合条件的数据
         /// </summary>
         /// <param name="lstSql"></param>
@@ -432,8 +457,9 @@
         {
             // Queues up to three deletes in a fixed order: no movement, zero balance, zero
             // quantity. The builder is cleared before each later statement so earlier text is not
-            // repeated. For database types other than SQL Server and Oracle, the balance and
-            // quantity deletes are not queued.
+            // repeated. SQL Server and Oracle get their own dialect text for the balance and
+            // quantity deletes. Every other database type gets the standard form built by
+            // AddGroupDeleteSql.
             StringBuilder strSql = new StringBuilder();
 
             //无发生额不显示
@@ -471,6 +497,11 @@
                     strSql.AppendLine(" AND T0.FMATERIALID=T1.FMATERIALID AND T0.FLOTNO=T1.FLOTNO AND T0.FAUXPROPID=T1.FAUXPROPID) ");
                     lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
                 }
+                else
+                {
+                    // Other database types: same group rule, written without dialect syntax.
+                    AddGroupDeleteSql(lstSql, "FJCAMOUNT");
+                }
             }
             //期初数量为 0 不显示
             if (isNoQtyNoShow)
@@ -497,6 +528,11 @@
                     strSql.AppendLine(string.Format("AND EXISTS(SELECT 1 FROM {0} T1 WHERE FBASEJCQTY=0 AND T1.FORDERBY=100 ", tmpRptTbl));
                     strSql.AppendLine(" AND T0.FMATERIALID=T1.FMATERIALID AND T0.FLOTNO=T1.FLOTNO AND T0.FAUXPROPID=T1.FAUXPROPID) ");
                     lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+                }
+                else
+                {
+                    // Other database types: same group rule, tested on the quantity column.
+                    AddGroupDeleteSql(lstSql, "FBASEJCQTY");
                 }
             }
         }
